In the view for modules with AC energy counters, the feeder type field is left editable, but text typed into it has no way to become a feeder type again. A user who edits it gets no explanation of what went wrong or what would be valid.

The field should accept the feeder type names it displays, ignoring letter case and surrounding spaces. Blank or unknown text should be refused with an error that quotes the entry, where there is one, and lists the accepted names. A name shared by different feeder types should be refused as ambiguous, never guessed.

The constructor of UnitCmEnergySetupWatch gives FeederType a converter but leaves the field editable. The comment beside that assignment admits the gap: the field is not display-only, yet its converter has no string-to-enum direction. ConvFeederType confirms it, since its second argument is a null cast to Func<string, ModuleFeederType>. So the view can turn a feeder type into text, and nothing can turn text back.

What a user meets after typing into the field depends on how Provider treats a null delegate, which still has to be checked. It probably either fails with a null reference or drops the input. In neither case can the message be useful, because nothing in the converter knows which texts would have been valid. This is the place that holds that knowledge, as it already picks ToDisplayString for the outgoing direction.

One way out is to mark FeederType display-only like ModuleType and Model. That hides the problem by taking away an editable field, and the existing comment treats the difference from the identity fields as something known. Another is to pass a delegate that always throws a clearer exception, but then the field still invites input it can never take. I prefer to supply the missing direction and make its failures informative.

For matching I go through Enum.GetValues and compare each member's ToDisplayString result with the entered text. Enum.Parse looks shorter, but it works on member names and also accepts bare numbers, so a user could copy exactly what the screen shows and be refused, or type a digit and get an undefined value. Using the same display method for both directions means the accepted names follow the displayed ones, and a new enum member is picked up without a second table to maintain.

The comparison ignores case and trims the entry, since neither difference carries meaning in a typed name. Suppose a member displays as "Wye". Today " wye " meets a null delegate and no feeder type can come out of it. With ParseFeederType it is trimmed to "wye", matches "Wye" without regard to case, and yields that member.

For text that matches nothing, say "abc" when no member displays that way, the present converter again has only null to offer. The new method throws a FormatException starting with "abc" in quotes, followed by "is not a known feeder type." and then "Use one of:" with the display names. An entry of three spaces trims to nothing, and null is treated the same way, so both read "No feeder type was entered." with the same list behind it. The blank check comes after the matching loop, so a member that happens to display as an empty string would still be reachable.

Display texts are not guaranteed to be unique. ToDisplayString could return one fallback text for several members, and taking the first would quietly choose a feeder type the user may not have meant. That matters for a setup value, so two different members matching one entry lead to a FormatException saying the text stands for more than one feeder type. Enum aliases with the same value are not a conflict, because the loop compares values before complaining. The accepted list also skips repeated texts, so the message does not show the same name twice.

I choose FormatException because it is the usual .NET signal for text that cannot be read as a value. Whether the view shows the message of an exception raised in a converter has to be checked in the surrounding handler code. I also want to confirm that nothing there uses a missing reverse delegate to decide that a field is read-only, since such a test would now give a different answer. The second argument stays typed explicitly as Func<string, ModuleFeederType>, so the same Provider constructor is selected as with the cast null.

The effect is confined to the feeder type. The outgoing lambda remains the same, so displayed text does not move, and ConvEnergy keeps its minimum of 0 and maximum of Int64.MaxValue. The table that lists energy setups and the backup code both work with UnitDcmEnergySetupWatch, which has no feeder type converter to be concerned with. The comments describing a one-way converter become false, so they have to be reworded along with the code.

A test should take every ModuleFeederType whose display text is unique ignoring case, convert it to text and back, and expect the same value, then repeat that with changed case and padding. It should also pin that an unknown entry raises FormatException with the entry and every display name in the message, and that null and blank entries give the wording for a missing entry. If the enum has members with a shared display text, that text should be pinned as refused.

@@ -4,9 +4,12 @@
  * energy counters. Each constructor makes the identity fields read-only with no comparison, then
  * gives every energy counter a long energy converter bounded to 0 through Int64.MaxValue. The
  * constructor bodies dereference the XObject properties directly, so these must already be
- * non-null, which only the WatchableSmart base constructor can ensure.
+ * non-null, which only the WatchableSmart base constructor can ensure. The feeder type is also
+ * read back from its display text; text that names no single feeder type is refused with a
+ * message that tells the user what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Modbus.A2500;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Watch over StuffUnitCmEnergySetup, which also carries the feeder type and seven AC energy
-    /// counters.
+    /// counters. The feeder type can be entered by its display text; an entry that cannot be
+    /// resolved raises a FormatException whose message is meant for the user.
     /// </summary>
     public class UnitCmEnergySetupWatch : WatchableSmart<StuffUnitCmEnergySetup>
     {
@@ -120,8 +124,8 @@
             ModuleType.ShowComparison = false;
             Model.ShowComparison = false;
 
-            // FeederType is not set display-only, unlike the identity fields, yet its converter
-            // has no string-to-enum direction.
+            // FeederType is not set display-only, unlike the identity fields, so its converter
+            // works in both directions and explains any text it has to refuse.
             FeederType.Converter = ConvFeederType;
 
 			AcEnergyPRec.Converter = ConvEnergy;
@@ -139,11 +143,11 @@
         }
 
         /// <summary>
-        /// Static, so one instance serves every watch; the null second argument means only
-        /// ModuleFeederType-to-string conversion is supplied, through ToDisplayString.
+        /// Static, so one instance serves every watch. ToDisplayString supplies the text, and
+        /// ParseFeederType resolves that same text back to a ModuleFeederType.
         /// </summary>
         static readonly Provider<ModuleFeederType, string> ConvFeederType = new Provider<ModuleFeederType, string>(
-            f => f.ToDisplayString(), (Func<string, ModuleFeederType>)null);
+            f => f.ToDisplayString(), new Func<string, ModuleFeederType>(ParseFeederType));
 
 		/// <summary>
 		/// Static and shared by all eleven energy counters of every instance, with the same 0 to
@@ -154,5 +158,42 @@
 			Minimum = 0,
 			Maximum = Int64.MaxValue
 		};
+
+        /// <summary>
+        /// Finds the feeder type whose display text was entered, ignoring case and surrounding
+        /// spaces. Throws a FormatException if the text is blank, unknown or ambiguous.
+        /// </summary>
+        static ModuleFeederType ParseFeederType(string text)
+        {
+            string entered = (text ?? string.Empty).Trim();
+            var accepted = new List<string>();
+            ModuleFeederType? match = null;
+
+            foreach (ModuleFeederType type in Enum.GetValues(typeof(ModuleFeederType)))
+            {
+                string display = type.ToDisplayString();
+                if (!accepted.Contains(display))
+                    accepted.Add(display);
+
+                if (!string.Equals(display, entered, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Different feeder types may share a display text; never guess between them.
+                if (match.HasValue && match.Value != type)
+                    throw new FormatException(string.Format(
+                        "\"{0}\" stands for more than one feeder type.", entered));
+
+                match = type;
+            }
+
+            if (match.HasValue)
+                return match.Value;
+
+            string problem = entered.Length == 0
+                ? "No feeder type was entered."
+                : string.Format("\"{0}\" is not a known feeder type.", entered);
+            throw new FormatException(
+                problem + " Use one of: " + string.Join(", ", accepted.ToArray()) + ".");
+        }
     }
 }
